On the fee collection landing page, one click on the create button inserts a bill as soon as the checks pass. The page knows how many outstanding dues the chosen building has, yet never tells the clerk, so a wrong building or a stray click leaves a real bill behind. The first click should show that count and ask for confirmation, and only a second click directly after it should create the bill. If the building or the count has changed, or anything else was done on the page in between, it should ask again. The existing checks and their messages stay as they are.

The create handler runs three checks in a row: the current period must have payable rows, a building must be chosen, and that building must have outstanding dues. When all three pass, the same click goes on to fetch a pay ID, fill the model and call InsertData. Nothing stands between pressing the button and a stored bill, so the clerk has no moment in which to notice a mistake.

The awkward part is that the page already holds the fact that would help. GetYawnCount returns a number for the chosen building, but the present condition only compares it with 0 and then forgets it. A clerk who means to bill a building with one overdue item and has picked one with twelve gets no hint of that before the row is written. Showing the number costs no extra query.

I want the confirmation on the server, as a second click on the same button. A browser prompt attached to the button is the obvious alternative, but the count is only known after the postback has run the checks, so such a prompt could only ask a blank question. It would also mean looking the count up whenever the page renders. The handler already reports through WebMsgBox, so asking there fits how the page talks to the clerk.

The second click has to know what the first one asked. I keep the building and the count in ViewState, because the question belongs to this one rendered page and should vanish with it. Session would outlive the page and be shared between two tabs of the same clerk, so a question asked in one tab could be answered by accident in the other. ViewState is part of the page framework and needs no new import.

A confirmation should also be short-lived. Suppose the clerk is asked about one building, picks another, and then goes back to the first. If the stored answer simply stayed in ViewState, the next click would create a bill without asking, although the question was several steps ago. So on every postback Page_Load moves the stored pair into two fields and removes it from ViewState. Only the handler that runs in that same request can use it, and any other postback uses it up.

The order of events supports this. ViewState is restored before Load, and Load runs before the click handler, so the fields are filled by the time the button code compares them. If the handler asks again, it writes a new pair after the old one was removed, and that pair goes out with the response. On a first request the new branch does not run, and the fields keep their initial values of an empty string and 0.

Those initial values cannot pass as a confirmation. The handler only gets as far as the comparison when the building is not null or empty and the count is not 0, so an empty asked building always differs from the real one. The count read from ViewState falls back to 0 when nothing is stored, and the building falls back to the empty string, so a postback without a pending question is handled the same way.

For the structure, I let the first two checks stay in cmdCreat_Click and hand the building to a private method, AskOrCreatBill, which does the rest. The count needs a local variable, since it is now compared twice and shown once, and the else-if chain has no tidy place for one. The method takes the building as a parameter, and the model gets that parameter instead of a fresh read of PubProperty.strHouse. The header comment calls that value shared, so it is better that the building counted, confirmed and billed is one and the same string.

Take a building "A-3" with 4 outstanding dues. Under the present lines, the first click finds 4, which is not 0, and goes straight to GetAutoID and InsertData. Under the new lines, the first click finds an asked building of "" against "A-3", stores "A-3" and 4, and shows a message containing the number 4. The second click finds "A-3" and 4 on both sides and goes on to the same insert as before.

Now let a fifth due appear for "A-3" between the two clicks. The second click compares 5 with the asked 4, so it stores the new pair and asks again with 5; the third click creates the bill. Without the count in the comparison, the clerk would have agreed to one number and received a bill made under another. If the dues were settled in the meantime, the count is 0 and the existing message about nothing being owed appears, just as it does today.

A failed insert needs no special care. When InsertData returns zero or less, the pending pair has already been taken out of ViewState during Load, so the following click starts with the question again. That seems right to me, because a failure suggests the situation has changed since the clerk agreed. I note it in the comment beside the insert, since the reason lies in another method.

I leave the building's name out of the question. It would be useful to show, but the string would go into WebMsgBox, and how that helper treats quotes in its text still has to be checked; a plain number is safe in any case. The building control on the page probably shows the selection anyway. Elsewhere in the program, HousePayDetails redirects to CostDefault.aspx and the index page uses the same address for navigation; both make a fresh request, so they arrive with no question pending and need no change.

A test should pin down that one click with a valid building inserts nothing and shows the count, and that a second click directly after it inserts exactly one row for that building. It should also cover a changed building, a changed count and an unrelated postback between the clicks, each of which must lead to a new question. Finally, the three existing checks should still give their present messages in their present order, with no question stored when one of them fails.

@@ -3,8 +3,10 @@
  * PubProperty.strHouse and then either shows a message box or redirects to a detail page.
  * Page_Load sends a request without a UserName session value to the admin login. On the first
  * request it also clears the shared building, so a button sees a building only if one was chosen
- * after this page loaded. Creating a bill fetches the next pay ID before inserting the row, and
- * hands that ID to EstCostPay.aspx.
+ * after this page loaded. Creating a bill takes two clicks in a row: the first shows how many
+ * outstanding dues the building has and asks for confirmation, and the second creates the bill if
+ * the building and the count are still the same. It then fetches the next pay ID before inserting
+ * the row, and hands that ID to EstCostPay.aspx.
  */
 namespace Estate.CostFinance
 {
@@ -27,6 +29,15 @@
         private WebClass.FunSession wp = new WebClass.FunSession();
         private WebClass.FunString fs = new WebClass.FunString();
 
+        // ViewState keys for the building and the dues count that the clerk is asked to confirm.
+        private const string AskedHouseKey = "AskedHouse";
+        private const string AskedCountKey = "AskedCount";
+
+        // What the previous response asked the clerk to confirm. Page_Load fills these on a
+        // postback; an empty building means that nothing was asked.
+        private string strAskedHouse = string.Empty;
+        private int intAskedCount = 0;
+
         protected HtmlHead Head1;
         protected HtmlForm form1;
         protected LinkButton cmdSelect;
@@ -38,8 +49,9 @@
         protected void cmdCreat_Click(object sender, EventArgs e)
         {
             // The checks run in this order: the current period must have payable rows, a building
-            // must be chosen, and that building must have outstanding dues. A bill is inserted
-            // only when all three pass.
+            // must be chosen, and that building must have outstanding dues, which is checked in
+            // AskOrCreatBill. A bill is inserted only when all three pass on two clicks in a row,
+            // because the first of them only asks for confirmation.
             if (this.ableAd.GetCurbookCount(fs.SearchApprove()) == 0)
             {
                 this.fp.WebMsgBox(this.Page, "经检测没有发现本期的应交费用清单，将影响收费操作，请添加本期应交费用后再进行收费操作！");
@@ -48,20 +60,40 @@
             {
                 this.fp.WebMsgBox(this.Page, "请选择一个楼号后创建收费单！");
             }
-            else if (this.ableAd.GetYawnCount(PubProperty.strHouse) == 0)
+            else
+            {
+                this.AskOrCreatBill(PubProperty.strHouse);
+            }
+        }
+
+        // Creates a bill for the building if the clerk has just confirmed it with the same number
+        // of outstanding dues. Otherwise shows that number and asks for a second click.
+        private void AskOrCreatBill(string strHouse)
+        {
+            int intYawnCount = this.ableAd.GetYawnCount(strHouse);
+            if (intYawnCount == 0)
             {
                 this.fp.WebMsgBox(this.Page, "您选择的楼号没有欠费或没有应交，不能创建单据！");
+            }
+            else if (strHouse != this.strAskedHouse || intYawnCount != this.intAskedCount)
+            {
+                // Nothing was asked yet, or the building or its dues have changed since then.
+                // Remember what is being asked, so that the next click can be matched with it.
+                this.ViewState[AskedHouseKey] = strHouse;
+                this.ViewState[AskedCountKey] = intYawnCount;
+                this.fp.WebMsgBox(this.Page, "您选择的楼号共有 " + intYawnCount.ToString() + " 笔欠费，请再次点击该按钮确认创建收费单！");
             }
             else
             {
                 // The ID is fetched before the insert so that the redirect can name the new bill.
                 // The model itself only receives the building, employee name and department here.
                 int intPayID = this.payAd.GetAutoID();
-                this.em.strHouse = PubProperty.strHouse;
+                this.em.strHouse = strHouse;
                 this.em.strEmpName = this.wp.strSurName;
                 this.em.strDepartment = this.wp.strDepartment;
                 // A returned row count of zero or less counts as failure, and shows a message
-                // instead of redirecting.
+                // instead of redirecting. Page_Load has already used up the confirmation by then,
+                // so the next click asks again.
                 int intRow = this.payAd.InsertData(this.em);
                 if (intRow > 0)
                 {
@@ -116,6 +148,15 @@
                 // earlier visit does not carry over into this one.
                 PubProperty.strHouse = string.Empty;
             }
+            else
+            {
+                // A confirmation counts only for the postback right after the question. Taking it
+                // out of ViewState here lets any other action on the page cancel it.
+                this.strAskedHouse = (this.ViewState[AskedHouseKey] as string) ?? string.Empty;
+                this.intAskedCount = (int)(this.ViewState[AskedCountKey] ?? 0);
+                this.ViewState.Remove(AskedHouseKey);
+                this.ViewState.Remove(AskedCountKey);
+            }
         }
     }
 }
